When a sequence cannot start its first transaction because the protocol is offline, the failure is reported as DisconnectedByHost. When the link is down as a later transaction is due to start, the same failure is reported as TransactionError, so handlers mistake a lost connection for a device error. A transaction that cannot be started should carry the same error source wherever it stands in the sequence: DisconnectedByHost while offline, TransactionError otherwise. Also, a start that throws must not leave the protocol mutex held, because that blocks other threads; the exception should still reach the caller.

A sequence starts transactions from two places, and they disagree about what a failed start means. StartAll handles the first one: if StartTran returns false, it calls SetCompleted with DisconnectedByHost when DpProtocol._instance.IsConnected is false, and with TransactionError otherwise. The comment there gives the reason, which is that callers should be able to tell a link loss from a device error. OnTranCompleted starts every later transaction, and on a false result it passes TransactionError without looking at the connection.

So the distinction holds only for the first transaction. A link is at least as likely to drop during a run as just before it, which makes the unhandled case the more interesting one. A handler that offers a reconnect on DisconnectedByHost and shows a device fault on TransactionError would do the wrong thing whenever the loss falls between two transactions.

Take three transactions where the first succeeds and the link drops before the second starts. The index moves from 0 to 1, which is below the count of 3, so StartTran runs. A start probably returns false when the protocol is offline, since StartAll is written on that assumption. Today the transaction at index 1 is then completed with TransactionError. With the new code it is completed with DisconnectedByHost, the same source the transaction at index 0 would have received.

Now take the same sequence with the link up and a second transaction that refuses to start for its own reasons. IsConnected is true, so the source is TransactionError under both the present and the new code. The only result that changes is a later transaction failing to start while offline. Sequences built with stopOnError false can meet this more often, because they move on to the next transaction even after an error; the protocol logs repository builds one that way, while the login sequence passes true.

The smallest remedy would be to copy the conditional expression from StartAll into OnTranCompleted. I don't want that, because two copies of one rule can come to differ. I prefer a single private method, StartOrComplete, that starts the current transaction and completes it with an error if the start fails. Both paths call it, and neither chooses an error source itself.

The choice of source belongs in StartTran, next to the start it explains. At present StartAll reads IsConnected after StartTran has already released the mutex, so the link state can change between the failed start and the reading. If StartTran reads it while still holding the mutex and hands it back through an out parameter, the gap becomes much smaller. It does not vanish entirely, because I have not confirmed that every change of connection state happens under that mutex. I also need to check that the IsConnected getter does not wait on another lock; it is probably a plain state read.

With more work done between WaitOne and ReleaseMutex, the missing protection there matters more. Today, if Start throws, ReleaseMutex is never reached and the calling thread keeps ownership, so any other thread that waits on the mutex is stuck for as long as that thread lives. A try/finally around the start and the connection check closes that hole. I won't catch the exception or turn it into a completed transaction: callers get it today, and swallowing it would be a different decision. WaitOne stays outside the try so that a failed wait does not lead to releasing a mutex we never acquired.

SetCompleted must keep running after StartTran has let go of its hold, as it does now in both paths. It probably raises handlers, and those should not run under a lock taken only for the start. StartOrComplete keeps that order because it calls SetCompleted only once StartTran has returned. The two true arguments stay as they are, and so does the use of the current index to pick the transaction, so nothing but the error source differs in that call.

Nothing public changes shape. StartTran is private, so its extra parameter affects only this class, and the constructors, Start and Cancel keep their signatures. One thing a caller can notice is that a handler which compares against TransactionError for a later transaction will now see DisconnectedByHost when the link is down. That is the purpose of the change. The comment at the top of the class should state the rule too, since it describes how the sequence advances but not what happens when a start fails.

A test should use a transaction whose Start returns false and place it first, then second after one that succeeds, with the protocol offline and then online. Offline should give DisconnectedByHost in both positions, online TransactionError in both. A further case should have Start throw, check that the exception reaches the caller, and then check that a different thread can acquire the mutex; the same thread would succeed regardless, because the mutex is re-entrant. The shared DpProtocol._instance makes the setup awkward, so the connected state probably needs some arranging there.

@@ -1,7 +1,9 @@
 /*
  * Collection that runs its transactions one at a time in list order. OnTranCompleted advances the
  * current index and starts the next transaction. After the last one, or after the first error when
- * stopOnError is set, it marks the sequence removable instead. ProcessTransactions hands
+ * stopOnError is set, it marks the sequence removable instead. A transaction that cannot be
+ * started, whether the first or a later one, is completed with an error: DisconnectedByHost while
+ * the protocol is offline, TransactionError otherwise. ProcessTransactions hands
  * DpProtocol.Process a one-element list holding only the current transaction, so only that one is
  * polled.
  */
@@ -69,12 +71,8 @@
             _runningTransaction++;
             if (_runningTransaction < _transactions.Count)
             {
-                bool ret = StartTran();
-                if (!ret)
-                {
-                    // tran wasn't started
-                    SetCompleted(_transactions[_runningTransaction], true, true, TransactionErrorSourceType.TransactionError);
-                }
+                // The link may have dropped since the previous transaction was started.
+                StartOrComplete();
             }          
             else
             {
@@ -111,18 +109,28 @@
             StartInternal();
             // Starting after TunnelOpened uses the current index, which is still 0 on a first run.
             _runningTransactions[0] = _transactions[_runningTransaction];            
-            if (!StartTran())
-            {
-                // Reported as DisconnectedByHost while the protocol is offline, so callers can tell a
-                // link loss from a device error.
-                SetCompleted(_transactions[_runningTransaction], true, true, DpProtocol._instance.IsConnected ? TransactionErrorSourceType.TransactionError : TransactionErrorSourceType.DisconnectedByHost);
-            }
+            StartOrComplete();
         }
 
         internal override void TunnelOpened()
         {
             base.TunnelOpened();
             StartAll();
+        }
+
+        /// <summary>
+        /// Starts the current transaction and, if it wasn't started, completes it with an error.
+        /// Used for the first transaction and for all later ones, so a failed start is reported
+        /// the same way at every position.
+        /// </summary>
+        private void StartOrComplete()
+        {
+            TransactionErrorSourceType errorType;
+            if (!StartTran(out errorType))
+            {
+                // tran wasn't started; the protocol mutex is already released by StartTran here
+                SetCompleted(_transactions[_runningTransaction], true, true, errorType);
+            }
         }
 
         public override void Cancel()
@@ -143,12 +151,30 @@
         /// Starts the current transaction under the protocol mutex so it cannot interleave with a
         /// Process pass, and returns the transaction's own start result.
         /// </summary>
-        private bool StartTran()
+        /// <param name="errorType">
+        /// Meaningful only when the result is false: DisconnectedByHost while the protocol is
+        /// offline, so callers can tell a link loss from a device error, else TransactionError.
+        /// </param>
+        private bool StartTran(out TransactionErrorSourceType errorType)
         {
             _logger.Debug("Starting transaction of type {1} and idx : {0}", _runningTransaction, _transactions[_runningTransaction].ToString());
+            errorType = TransactionErrorSourceType.TransactionError;
+            bool ret;
             DpProtocol._instance._mutex.WaitOne();
-            bool ret = _transactions[_runningTransaction].Start();
-            DpProtocol._instance._mutex.ReleaseMutex();
+            try
+            {
+                ret = _transactions[_runningTransaction].Start();
+                // Read before the mutex is released, to stay close to the failed start.
+                if (!ret && !DpProtocol._instance.IsConnected)
+                {
+                    errorType = TransactionErrorSourceType.DisconnectedByHost;
+                }
+            }
+            finally
+            {
+                // Released even if Start throws, otherwise other threads would wait forever.
+                DpProtocol._instance._mutex.ReleaseMutex();
+            }
 
             return ret;
         }
